Marking a legal document as viewed and listing the unviewed ones each carry their own copy of the rule that tells telemetry when nothing is left to view. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

MarkAsViewed and ListUnviewed both end with the same decision: if the number of unviewed documents is zero and _context.Telemetry is a TelemetryService, await SetAllLegalDocumentsViewedDone. The comment in ListUnviewed even says that it matches MarkAsViewed, so the agreement rests on two copies staying alike. Each copy also tests the type with "is" and then casts again with "as". In MarkAsViewed the condition additionally contains the awaited RemoveDocument call, so a cache update that must always run is buried inside an if.

I want a private ReportIfAllViewed that takes the unviewed count and holds the whole decision. A count suits both callers, because one reads UnviewedDocuments from the updated player state and the other has a list of downloaded documents, and these collections probably have different element types. Replacing only the double cast in each place would be smaller, but the rule would still exist twice. In MarkAsViewed I give the RemoveDocument result its own local, which makes it plain that the removal happens whatever the count turns out to be.

The order of the checks matters. The helper returns on a non-zero count before it reads _context.Telemetry, just as the && does today. A single "as" followed by a null check covers both a missing telemetry object and another implementation, which "is" rejects now. I leave the telemetry await without ConfigureAwait, as it is in both places, and an exception from that call still reaches the caller.

Suppose the last unviewed title is marked, so the count is 0 and telemetry is a TelemetryService: the present lines and the new ones both call SetAllLegalDocumentsViewedDone once and return success. With 2 documents left, neither version calls it. AccountService awaits ListUnviewed and keeps its result, which is still the same unviewedResults object. A test should pin down counts of zero and above zero on both paths, and a telemetry object that is not a TelemetryService.

@@ -79,10 +79,8 @@
             // RemoveDocument returns the updated player state; once its unviewed list is empty,
             // telemetry is told all legal documents are viewed. Only a TelemetryService instance
             // gets this call.
-            if((await _context.StateCache.Player.RemoveDocument(title, type).ConfigureAwait(false)).NewState.UnviewedDocuments.Count() == 0 && _context.Telemetry is TelemetryService)
-            {
-                await (_context.Telemetry as TelemetryService).SetAllLegalDocumentsViewedDone();
-            }
+            var playerUpdate = await _context.StateCache.Player.RemoveDocument(title, type).ConfigureAwait(false);
+            await ReportIfAllViewed(playerUpdate.NewState.UnviewedDocuments.Count());
             return PRILALIO.SDK.Contracts.Result.ResultSuccessful();
         }
 
@@ -178,10 +176,7 @@
             ListUnviewedResult unviewedResults = new ListUnviewedResult(){Success = true, Documents = documentResults.Select(result => result.Document).ToList()};
 
             // An empty result also sets the telemetry flag, matching MarkAsViewed.
-            if(unviewedResults.Documents.Count == 0 && _context.Telemetry is TelemetryService)
-            {
-                await (_context.Telemetry as TelemetryService).SetAllLegalDocumentsViewedDone();
-            }
+            await ReportIfAllViewed(unviewedResults.Documents.Count);
             return unviewedResults;
         }
 
@@ -231,6 +226,16 @@
         #endregion
 
         #region PRIVATE
+        /// <summary>
+        /// Tells telemetry that all legal documents are viewed, but only when unviewedCount is zero.
+        /// </summary>
+        private async Task ReportIfAllViewed(int unviewedCount)
+        {
+            if(unviewedCount != 0) return;
+            TelemetryService telemetry = _context.Telemetry as TelemetryService;
+            if(telemetry != null) await telemetry.SetAllLegalDocumentsViewedDone();
+        }
+
         /// <summary>
         /// Reuses the by-type list request and keeps only its first document, so any further
         /// documents of that type are dropped. On failure or an empty list, Document is null
